The termination review form treats its own contract class as more trustworthy than the record's. Showing the form overwrites the class stored in a record that already has one, and the contract lookup follows the form even when the record says otherwise. A new record started when no record is loaded in an open form ends up with no class at all.

A valid stored class should survive opening, drive the lookup and carry over to a new record started from it. The form's class should apply only where the record has no valid one, because a wrong class ties a review to the wrong kind of contract.

Two things can say which contract class a review belongs to: Con_MFlag on the business object and contractType on the form. The present code never weighs one against the other. ConFinalReviewForm_Shown assigns (int)this.contractType to Con_MFlag unconditionally, whether it has just created the object or found one already loaded. Opening a stored review is therefore enough to replace its class in memory, and a later save probably writes the replacement out.

That goes unnoticed while every record is opened in the form made for its class. Six forms derive from this one, among them YzConFinalReviewForm and CBConFinalReviewForm, and each probably sets contractType in its constructor. But contractType has no initialiser, so a plain ConFinalReviewForm holds whatever the enum's zero value is. A review opened there, or in the wrong derived form, silently changes class.

DoNew has the opposite weakness. It saves the old Con_MFlag, calls base.DoNew and puts the saved value back, using null when there was no prior object. Before the form is shown this does no harm, because the Shown handler fills the value in afterwards. Shown is raised only the first time a form is displayed, though, so a DoNew that starts with no BizObject after that point leaves Con_MFlag null and nothing repairs it. The same happens if the prior object exists but has an empty flag.

The button has the matching flaw: it switches on this.contractType alone. If a record of another class ends up in the form after it has been shown, the lookup offers contracts of the form's class while the record still claims its own. All three symptoms share one cause, so I want a single rule: the record's class wins when it is a usable one, and contractType is the fallback. A small private method, GetRecordClass, answers what the record says, or null, and all three places ask it.

Take a record stored with the number for YZ_CONTRACT, opened in a form whose contractType is a different class. Today the Shown handler replaces the flag with the form's number, and the button skips the YZ_CONTRACT case. With the new rule GetRecordClass returns YZ_CONTRACT, the handler leaves the flag alone, and the button calls GetMContractCode with YZContractInfoBiz. Now take a form that is already open, has contractType YZ_CONTRACT and holds no object when DoNew runs. Today the new record's Con_MFlag is null; afterwards it is (int)MContractClass.YZ_CONTRACT.

The tempting short fix for DoNew is to fall back to contractType every time. I avoid that because I cannot rule out the base form calling DoNew from its own constructor. At that moment a derived constructor has not run, so contractType would still be the enum's zero value. That value could look like a legitimate class, and the Shown handler, which now respects existing classes, would keep it. So until the form has been shown, DoNew leaves the flag null as it does today and the handler fills it in. A private hasShown field marks the change-over. Checking Visible would be shorter, but that is already true while Load runs, which is earlier than the point where the present code relies on contractType.

A number that is not an MContractClass value needs a decision too. If any stored number counted as the record's class, a stray one would survive opening and the button would match no case. Today such a record is put right by the unconditional stamp, and I want to keep that. GetRecordClass therefore tests the value with Enum.IsDefined and reports null when it fails, so the form's class is applied as before. I convert to the enum before the test, so it does not depend on the enum's underlying type.

An object that the Shown handler creates itself still gets the form's class unconditionally. BaseInstanceBiz may or may not preset Con_MFlag on a fresh object, and a preset must not be mistaken for a stored choice. That is why the handler remembers whether it created the object instead of only testing the flag. If the base form puts a fresh object in place before showing, any preset on it would now be respected, which still has to be checked, though a nullable flag most likely starts out empty.

One consequence is deliberate. Starting a new review from an open one whose class differs from the form's now gives the new record the open record's class, where today both would already have been turned into the form's class. The intent of DoNew is plainly to continue the class of the record before it, so this follows from the rule. For the derived forms, records that match the form, or that have no class, end up as they do today, and contractType keeps its name, type and protected access. The comments at the top, on the field and in the handlers say the form's class is always written, so they have to be reworded.

A test should pin down opening with a matching class, a different valid class, an empty flag and an undefined number; only the last two should take contractType. It should also call DoNew after showing, once with BizObject set to null and once with a record of another class loaded, and check Con_MFlag each time. Finally, calling DoNew before showing should still end with contractType once the form is displayed, which protects the ordering that hasShown exists for.

@@ -1,9 +1,10 @@
 /*
  * Handles the form for registering a contract's termination review, bound to a ConFinalReviewBiz
  * record. The constructor fills the contract-state drop-down from a fixed name/value table. When
- * the form is shown, it makes sure a business object exists and stamps it with the contract class.
- * New records keep that class. The code button looks up the parent contract using the business
- * type chosen by contractType.
+ * the form is shown, it makes sure a business object exists and stamps it with the form's contract
+ * class if it has no valid class of its own. New records keep the class of the record they follow,
+ * or take the form's class. The code button looks up the parent contract using the business type
+ * that matches the record's class, or contractType when the record has none.
  */
 using System;
 using System.Data;
@@ -19,10 +20,16 @@
     public partial class ConFinalReviewForm : DetailFlowForm<ConFinalReviewBiz>
     {
         /// <summary>
-        /// Sets both the Con_MFlag written into the business object and which contract-info type
-        /// the code button looks up.
+        /// The contract class this form works with. It is written to Con_MFlag and drives the code
+        /// button only when the record carries no valid class of its own.
         /// </summary>
         protected MContractClass contractType;
+
+        /// <summary>
+        /// True once ConFinalReviewForm_Shown has run. Until then contractType may not be set yet,
+        /// so DoNew leaves an unknown class for that handler to fill in.
+        /// </summary>
+        private bool hasShown;
 
         public ConFinalReviewForm() : this(string.Empty, null) { }
 
@@ -48,27 +55,50 @@
 
         protected override bool DoNew()
         {
-            // Con_MFlag is saved before base.DoNew and restored after it, so the new record keeps
-            // the previous contract class; with no prior object it is set to null.
-            var Menstruation = this.BizObject == null ? null : this.BizObject.Con_MFlag;
+            // The current record's class is read before base.DoNew and restored after it, so the
+            // new record keeps it. With no valid class to carry over, the form's class is used;
+            // before the form is shown the flag stays null and ConFinalReviewForm_Shown sets it.
+            MContractClass? recordClass = this.GetRecordClass();
             if (!base.DoNew()) throw new Exception("新建合同出错！");
-            this.BizObject.Con_MFlag = Menstruation;
+            if (recordClass != null)
+                this.BizObject.Con_MFlag = (int)recordClass.Value;
+            else if (this.hasShown)
+                this.BizObject.Con_MFlag = (int)this.contractType;
+            else
+                this.BizObject.Con_MFlag = null;
             return true;
         }
 
 
         void ConFinalReviewForm_Shown(object send, EventArgs e)
         {
-            // Runs after the form becomes visible: it creates a business object if none exists,
-            // then stamps it with the contract class as an int.
-            if (BizObject == null) BizObject = BaseInstanceBiz<ConFinalReviewBiz>.New();
-            this.BizObject.Con_MFlag = (int)this.contractType;
+            // Runs after the form becomes visible: it creates a business object if none exists.
+            // A created object, or one without a valid class, is stamped with the form's contract
+            // class as an int; a valid class already stored in the record is left alone.
+            bool created = BizObject == null;
+            if (created) BizObject = BaseInstanceBiz<ConFinalReviewBiz>.New();
+            if (created || this.GetRecordClass() == null)
+                this.BizObject.Con_MFlag = (int)this.contractType;
+            this.hasShown = true;
+        }
+
+        /// <summary>
+        /// The contract class stored in the current record, or null when there is no record, its
+        /// Con_MFlag is empty, or the stored number is not an MContractClass value.
+        /// </summary>
+        private MContractClass? GetRecordClass()
+        {
+            if (this.BizObject == null || this.BizObject.Con_MFlag == null) return null;
+            MContractClass recordClass = (MContractClass)this.BizObject.Con_MFlag;
+            if (!Enum.IsDefined(typeof(MContractClass), recordClass)) return null;
+            return recordClass;
         }
 
         private void Edit_MContract_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The sender is the code ButtonEdit; a contractType matching no case does nothing.
-            switch (this.contractType)
+            // The sender is the code ButtonEdit. The record's own class decides the lookup and
+            // contractType is the fallback; a class matching no case does nothing.
+            switch (this.GetRecordClass() ?? this.contractType)
             {
                 case MContractClass.YZ_CONTRACT:
                     GetMContractCode<YZContractInfoBiz>((Control)sender);
